The image compressor spells out the same decode-and-save-as-PNG sequence in both overloads, once for a file on disk and once for an image already in memory. Keep that conversion in one place so the two cannot drift apart, with results unchanged for existing callers.

Both overloads of GetCompressedImage do the same work once they decide to convert. Each opens a MemoryStream, runs Image.FromStream on some source, saves into the stream with FormatDestination and takes the bytes with ToArray. Only the source differs: the path overload reads from a file stream, the other from image.SerializedImage.ToStream(). Anyone who changes how the re-encoding is done has to remember both copies, and the comment about the image being held in memory as a whole stands at only one of them.

The shared part is exactly "stream in, encoded bytes out", so I want a private method that takes a Stream and returns a byte array. I considered having one overload call the other, but they do different things around the conversion. The path overload wraps the bytes in a ChunkedMemoryBuffer and strips the directory from the name, while the image overload hands the bytes straight to HashedMemoryBuffer and uses the image's own name. Leaving the wrapping and naming with each overload keeps those differences where they belong. It also flattens one level of nesting in the file branch.

Take the path "scans/page.tiff". Today data is a ChunkedMemoryBuffer over the re-encoded bytes and name is ReplaceExtension applied to "page.tiff"; afterwards both are built from the same values. For an in-memory image named "page.bmp" that reaches the conversion, the result is still an interned image over the same bytes, named by ReplaceExtension("page.bmp"). The file stream must stay open while decoding happens, and it does, because the helper is called inside its using block and returns a finished array.

Neither copy disposes the decoded Image, and I leave that as it is, since this is purely a restructuring. ImageElement uses both overloads and TooltipImageElement the in-memory one; their calls need no change. A useful test would send the same bitmap through both overloads and check that the names and the encoded bytes agree.

@@ -70,16 +70,9 @@
                 // FileShare.Read lets other readers keep the file open while it is decoded.
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    using (var newStream = new MemoryStream())
-                    {
-                        // The whole image is decoded and re-encoded as PNG into memory before any
-                        // buffer is built.
-                        Image.FromStream(stream).Save(newStream, FormatDestination);
-
-                        data = new ChunkedMemoryBuffer(newStream.ToArray());
-                        // Only the file name is kept; the directory part of the path is dropped.
-                        name = ReplaceExtension(Path.GetFileName(path));
-                    }
+                    data = new ChunkedMemoryBuffer(EncodeToDestinationFormat(stream));
+                    // Only the file name is kept; the directory part of the path is dropped.
+                    name = ReplaceExtension(Path.GetFileName(path));
                 }
             }
 
@@ -96,11 +89,20 @@
                 return image;
             }
 
+            var data = EncodeToDestinationFormat(image.SerializedImage.ToStream());
+
+            return MemoryEfficientImage.CreateInterned(new HashedMemoryBuffer(data), ReplaceExtension(name));
+        }
+
+        private static byte[] EncodeToDestinationFormat(Stream source)
+        {
+            // The whole image is decoded and re-encoded as PNG into memory before any buffer is
+            // built.
             using (var newStream = new MemoryStream())
             {
-                Image.FromStream(image.SerializedImage.ToStream()).Save(newStream, FormatDestination);
+                Image.FromStream(source).Save(newStream, FormatDestination);
 
-                return MemoryEfficientImage.CreateInterned(new HashedMemoryBuffer(newStream.ToArray()), ReplaceExtension(name));
+                return newStream.ToArray();
             }
         }
     }
